An audio clip on the timeline can start its sound only once each time it begins to play, and always as soon as it can. A footstep, alarm or drip that should recur needs a row of clips placed by hand, and a sound that should come in late needs the clip moved. A single clip should offer, in the inspector, a start delay, a repeat at a regular spacing, an optional limit on the repeats, and a choice to stop its earlier sound before each new start. Jumping around inside the clip should keep this rhythm. Existing clips must behave exactly as they do now.

The whole decision to play rests on one boolean. m_HasPlayed is cleared in OnBehaviourPlay, and ProcessFrame calls PlayAudio when it is false or when data.frameId is 0, then sets it. Leaving the frame id case aside, that gives one start per behaviour play. Nothing in ProcessFrame looks at where the clip is in time, so there is no place where a delay or a second start could come from.

What is missing is a notion of which start is due. If I can turn the playable's time into a number, with 0 for the first start, 1 for the first repeat and so on, then playing becomes a comparison between the number due now and the number seen on the previous frame. A special value of -1 stands for "nothing due yet". That covers both the state after OnBehaviourPlay and the time before the delay has run out, so the integer takes over the boolean's role completely.

The obvious alternative is to keep the boolean and add a countdown that accumulates data.deltaTime. I prefer not to. A countdown restarted at each play picks up the overshoot of every frame and drifts, and it knows nothing of a jump in the timeline. Reading playable.GetTime() keeps the repeats on a fixed grid, and a seek simply lands on some point of that grid. GetTime is an extension method in UnityEngine.Playables, a namespace already imported, and Math comes from System, so no import is needed.

Take a delay of 0.5, an interval of 2 and a limit of 2 repeats. Under the present code the clip has no way to express any of this: once the target is bound, a frame at 0.3 seconds plays the sound, and frames at 2.6, 4.6 and 6.6 do nothing unless the frame id is 0. Under the new code 0.3 gives -1 and stays silent, 0.6 gives 0 and plays, 2.4 still gives 0 and does nothing, 2.6 gives 1 and plays, and 4.6 gives 2 and plays. At 6.6 the raw number is 3, the limit holds it at 2, and nothing more starts.

With everything at its default the result has to match today's. A delay of 0 skips the waiting branch, and an interval of 0 returns 0 for any time at all. The first processed frame after OnBehaviourPlay that gets past the binding capture therefore compares 0 with -1 and plays, and later frames compare 0 with 0 and do not. The frame id case still replays, because that condition remains part of the test. I assign the last number after the play call, just as m_HasPlayed is set after PlayAudio today.

Jumps need a deliberate rule. I play whenever the due number differs from the previous one, in either direction. Going from repeat 5 back to repeat 2 plays once on landing, and moving within the same interval plays nothing. Going back to before the delay brings the number to -1, so crossing the delay again starts the sound again. The frame that lands before the delay does not itself stop a sound that is already running; stopping remains a matter for OnBehaviourPause or the new toggle. A clip without delay or interval does not react to such jumps, which is what happens now.

A long frame or a forward seek can skip several repeats. I play once for the number that is reached and do not make up for the missed ones, since a burst of identical sounds in one frame is never what the author wants. For the same reason an interval shorter than a frame gives at most one start per frame. Entering the clip halfway, past the delay, plays at once and then falls into the grid. That matches the present code, which also starts without asking how far in the clip is. It holds past the repeat limit too: one start on entry, then silence.

Repeats raise the question of overlap. A sound longer than the interval would probably still be audible when the next one starts, at least on the audio asset path. Sometimes that is wanted, as with drips, and sometimes not, as with an alarm. So stopping the earlier sound is a toggle that is off by default, and it calls the existing StopAudio before PlayAudio. I apply it to every start and not only to numbered repeats, because after a jump to before the delay, or after the behaviour plays again, an earlier sound may still be running even though the number says nothing has started.

One point still has to be checked on the asset path: whether the player component on the target serves other clips as well. If it does, stopping it before a new start probably silences their sounds too. OnBehaviourPause already reaches StopAudio, so the toggle brings no new kind of stop, only more frequent ones, and only for authors who ask for it.

The new settings are public fields, like the others, so they serialise with the clip, and clips saved before they existed should get the initial values. The playable asset holds one behaviour made with the parameterless constructor and hands it to ScriptPlayable.Create as a template, which probably copies it for each playable. The new state is a plain int, so each copy counts on its own, and the constructor stays as it is.

Odd values need only mild treatment. A negative delay counts as 0, a negative interval means no repeat, and a limit of 0 or less means no limit. Floating point can place a boundary a hair late, for instance with an interval of 0.1 held as a float, and then the start comes on the following frame, which nobody hears. The comment at the top of the class says playback happens once per behaviour play, which is no longer always so, and it has to describe the delay and the repeats.

Tests should pin down the default case first: one start over many frames, and a second after OnBehaviourPlay. After that come the sequence above for delay, interval and limit, a frame that skips two repeats and gives one start, a jump back to an earlier repeat, a jump to before the delay followed by a fresh start, and the toggle causing a stop ahead of each start while the application is playing.

@@ -1,8 +1,10 @@
 /*
  * Timeline behaviour that starts an FMOD event on the track's bound GameObject, either through an
  * audio asset or through a direct event reference. The first processed frame only captures the
- * binding, so playback starts on a later frame, once per behaviour play. Pausing stops the sound
- * only when m_StopOnEndReached is set and the application is playing.
+ * binding, so playback starts on a later frame. By default the sound starts once per behaviour play;
+ * a start delay and a repeat interval, both measured on the playable's own time, can postpone the
+ * first start and add further ones. Pausing stops the sound only when m_StopOnEndReached is set and
+ * the application is playing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [FyToggle]
     public bool m_StopOnEndReached;
 
+    [Tooltip("Stop this clip's earlier sound before each new start.")]
+    [FyToggle]
+    public bool m_StopPrevious;
+
     [Header("Event Reference")]
     [FyToggle]
     public bool m_UseAudioAsset = true;
@@ -24,9 +30,22 @@
 
     public FyAudioAsset m_AudioAsset;
 
+    [Header("Timing")]
+    [Tooltip("Seconds into the clip before the sound first starts.")]
+    public float m_StartDelay = 0f;
+
+    [Tooltip("Seconds between repeated starts within the clip. 0 plays the sound once.")]
+    public float m_RepeatInterval = 0f;
+
+    [Tooltip("Number of repeats after the first start. 0 repeats until the clip ends.")]
+    public int m_MaxRepeats = 0;
+
+    private const int k_NotStarted = -1;
+
     private GameObject m_Target;
     private FyAudioPlayer m_Player;
-    private bool m_HasPlayed = false;
+    // Number of the start that was due on the last processed frame, see GetDueStart.
+    private int m_LastStart = k_NotStarted;
     private FyAudioEventInstance m_EventInstance;
 
     public override void ProcessFrame(Playable playable, FrameData data, object playerData)
@@ -39,18 +58,24 @@
             return;
         }
 
+        // Plays whenever another start becomes due, also after a jump backwards.
         // Also plays again whenever the frame id is 0.
-        if (!m_HasPlayed || data.frameId == 0)
+        int start = GetDueStart(playable.GetTime());
+        if (start != k_NotStarted && (start != m_LastStart || data.frameId == 0))
         {
+            if (m_StopPrevious)
+            {
+                StopAudio();
+            }
             PlayAudio();
-            m_HasPlayed = true;
         }
+        m_LastStart = start;
     }
 
     public override void OnBehaviourPlay(Playable playable, FrameData data)
     {
-        // Clears the flag so the next processed frame starts the sound again.
-        m_HasPlayed = false;
+        // Forgets the last start so the sound starts again as soon as a start is due.
+        m_LastStart = k_NotStarted;
     }
 
     public override void OnBehaviourPause(Playable playable, FrameData data)
@@ -59,6 +84,36 @@
         {
             StopAudio();     
         }
+    }
+
+    // Returns the number of the start that is due at the given playable time: 0 for the first start,
+    // 1 for the first repeat and so on, or k_NotStarted while the start delay is still running.
+    private int GetDueStart(double time)
+    {
+        double delay = Math.Max(0f, m_StartDelay);
+        if (delay > 0d && time < delay)
+        {
+            return k_NotStarted;
+        }
+
+        // Without an interval the first start stays due, so the sound plays once.
+        if (m_RepeatInterval <= 0f)
+        {
+            return 0;
+        }
+
+        // Derived from the time and not from the previous start, so the repeats do not drift.
+        // Starts skipped by a long frame or a seek are not made up for.
+        double elapsed = Math.Max(0d, time - delay);
+        int start = (int)Math.Floor(elapsed / m_RepeatInterval);
+
+        // The last allowed repeat stays due from then on, which ends the repeating.
+        if (m_MaxRepeats > 0)
+        {
+            start = Math.Min(start, m_MaxRepeats);
+        }
+
+        return start;
     }
 
     private void PlayAudio()
